With asynchronous writes on, an event stream can go silent for good: a write attempt that finds nothing queued, or whose failure handling itself fails, leaves the connection permanently marked as writing. Later packets must still reach the client after either case.

`_WriteQueueLatch` goes from 0 to 1 when this method wins the `CompareExchange`, and only the winner may start a write. The trouble is what happens when the winner starts nothing. If `TryDequeue` returns false, no `BeginWrite` is issued, so no completion will ever arrive, yet the latch stays at 1. No exception is thrown either, so neither catch block helps. An empty queue is a legitimate outcome here: a completion callback can probably take and finish a buffer between its being enqueued and the enqueuing thread reaching this point.

Take latch 0 and an empty queue. Today the latch becomes 1, the dequeue fails and the method returns with 1. The next packet's `CompareExchange` sees 1, skips the block, and its buffer waits forever, with nothing logged. With the new branch the latch returns to 0 and the next packet is written. Simply resetting it is not quite enough, because a buffer can be enqueued after the failed dequeue while its sender still finds the latch held. So I check `Count` after the release and try again if something is there. If that nested attempt throws anything but a listener exception, it is logged at both levels and still propagates, which I accept for such a rare case.

The `HttpListenerException` handler has the same weakness. It calls `Hibernate` and the profiler before releasing the latch, so if either throws, the latch stays at 1. Releasing first gives 0 whatever follows, and any such exception still propagates as it does now. It also means that a restart following closely on hibernation probably won't meet a latch still held by the failed write. A `finally` would cover the throwing case but not that one.

Asynchronous writing can be switched on at run time through the monitor facade, so this path matters even though it is optional. A test should drive an attempt against an empty queue and then send a packet, expecting it to be written. A second should make `BeginWrite` throw a listener exception with a failing `Hibernate` and check that the latch ends at 0.

@@ -186,15 +186,26 @@
                     {
                         OutputStream.BeginWrite(buffer, 0, buffer.Length, _writeAsyncCallback, null);
                     }
+                    else
+                    {
+                        // No write was started, so no callback will free the latch. Count is
+                        // checked after the release to pick up a buffer enqueued meanwhile.
+                        Interlocked.Exchange(ref _WriteQueueLatch, 0);
+                        if (_writeQueue.Count > 0)
+                        {
+                            _processAsyncWriteQueue();
+                        }
+                    }
                 }
             }
             catch (HttpListenerException)
             {
-                // A listener exception on BeginWrite hibernates the connection and frees the latch
-                // instead of propagating.
+                // A listener exception on BeginWrite frees the latch and hibernates the connection
+                // instead of propagating. The latch goes first, so that it is free even if
+                // Hibernate throws.
+                Interlocked.Exchange(ref _WriteQueueLatch, 0);
                 Hibernate();
                 ProfilerManager.ProfileOneShot("Push", "Pool");
-                Interlocked.Exchange(ref _WriteQueueLatch, 0);
             }
             catch (Exception ex)
             {
